Generated pages spell out their imports one name at a time. Every native property method gets its own import statement, and so does every widget instance, even when several come from the same module. On a page with many dynamic properties, the top of the file becomes a long run of near-identical lines.

Callers should be able to ask the page writer for compact imports: one statement listing all native property methods, and one statement per widget location. Aliases must keep working. This must be opt-in. By default the output stays exactly as it is today, and other imports are unaffected in both modes.

The import section has two loops that matter here. One walks the property dependencies and writes a complete import statement for each method, always from the same native module. The other walks the widget dependencies, takes each one apart into widget name, instance and location, and writes a complete statement for each, with an alias when the instance name differs from the widget name. Neither loop looks at what it has already written, so the number of statements equals the number of names, however few modules are involved.

The native methods are the clearest case, because the module is a fixed literal in the loop. Three methods on a page mean three statements that differ only in the name between the braces. Widgets depend on what the tracker reports as location. If every widget has its own module, nothing there can be combined; if a package exports several from one place, they repeat in the same way. I handle both, since a setting that compacts only half of this section would be surprising.

I make it a setting that starts out false. Generated modules are text that people compare between exports and that other tooling may read, so changing the layout for everyone would create noise without a request. A settable property on the writer also leaves construction and the signature of Write alone, so existing callers continue to compile and get the separate statements. I name it GroupImports.

I considered passing a flag through Write instead, but that would have to travel down to both import writers or end up in a field anyway. The class already holds per-call state in its dependencies field, and a property sits next to that naturally. Unlike the tracker, it is configuration and not something collected from the page, so it is not reset between calls.

The cleanest split is to separate deciding what each statement contains from writing it. Both loops keep their job of writing one statement per item, and two small helpers supply the items. For methods, an item is either a single name or the joined list of all of them. For widgets, it is a pair of specifier text and location. The statement template then exists once per loop, and the two modes cannot drift apart in punctuation or quoting. The one wart is that the loop variable for methods still reads as singular while it may carry a list, so a short comment there says so.

Take widget dependencies (Button, Button, "pkg/a"), (Chart, Chart, "pkg/b") and (Button, Button2, "pkg/a"). Today this gives three statements: Button from "pkg/a", Chart from "pkg/b", then Button as Button2 from "pkg/a". With the option off, the new lines give the same three in the same order. With it on, they give two: Button, Button as Button2 from "pkg/a", followed by Chart from "pkg/b". Both bindings for Button survive, which is legal in an import list because the local names differ.

For native methods, suppose the tracker returns first and second. Today there is one statement for first and another for second. Grouped, there is a single statement with first, second between the braces. The awkward input is a page with no dynamic properties at all: joining an empty list would produce one empty string, and the loop would then write an import with nothing in it. That is harmless to a JavaScript engine but ugly and new, so an empty list is returned as it is and no statement appears, as happens now.

Order deserves care, because the sequence of import statements decides the order in which modules are first evaluated. GroupBy on an in-memory sequence yields its keys in order of first appearance and keeps the elements of each group in source order. A module therefore moves nowhere relative to the others; only later repeats fold into the first mention, and a repeated import does not evaluate a module again. I prefer this to sorting by location, which would read tidily but could change load order.

The blank line written after each loop stays in both modes, so the sections remain separated in the same way. I do not remove duplicates within a group: a repeated local name would already be an error in the module with separate statements, so the tracker probably guarantees uniqueness, and hiding a violation here would be wrong. The helpers do assume that the method names and the parts of a widget dependency are strings, which the interpolation and the comparison suggest; compiling against the tracker settles it.

Tests should pin down the default first: a page with two methods and several widgets must produce the same text as before. With the option on, I would check a single native method statement, the "pkg/a" and "pkg/b" example including its alias and order, and a page without dynamic properties producing no empty import. One more case is worth having: widgets that all have distinct locations should give identical widget import lines in either mode.

@@ -5,7 +5,9 @@
  * widget instantiations written, because they are built from what the tracker collected. The
  * buffered body is appended last.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Zenranix.Modeler.WebUI.Export.PluginWidgets.Export.Js;
 using Zenranix.Modeler.WebUI.Forms.Exporter;
 using Zenranix.Modeler.WebUI.PluginWidgets;
@@ -21,6 +23,13 @@
         /// from an earlier page never carry into the next.
         /// </summary>
         private JsDependencyTracker dependencies;
+
+        /// <summary>
+        /// When true, all native property methods share one import statement, and so do all widgets
+        /// from the same location. When false, every method and every widget instance gets its own
+        /// statement.
+        /// </summary>
+        public bool GroupImports { get; set; }
 
         public void Write(PluginWidget widget, IExportContext context, TextWriter writer)
         {
@@ -59,16 +68,9 @@
 
         private void WriteWidgetImports(TextWriter writer)
         {
-            foreach (var dependency in dependencies.GetWidgetDependencies())
+            foreach (var (specifiers, location) in GetWidgetImports())
             {
-                var (widgetName, instance, location) = dependency;
-                // An import is aliased only when the instance name differs from the exported
-                // widget name. For example, (Button, Button2, loc) gives import { Button as
-                // Button2 } from "loc".
-                writer.Write(
-                    widgetName == instance
-                        ? $"import {{ {widgetName} }} from \"{location}\";\n"
-                        : $"import {{ {widgetName} as {instance} }} from \"{location}\";\n");
+                writer.Write($"import {{ {specifiers} }} from \"{location}\";\n");
             }
 
             writer.Write("\n");
@@ -76,7 +78,8 @@
 
         private void WriteDynamicPropertyImports(TextWriter writer)
         {
-            foreach (var method in dependencies.GetPropertyDependencies())
+            // With GroupImports set, the single item is a comma-separated list of all methods.
+            foreach (var method in GetPropertyImports())
             {
                 writer.Write($"import {{ {method} }} from \"zenranix/native\";\n");
             }
@@ -105,6 +108,45 @@
             writer.Write("import { asPluginWidget, page } from \"zenranix/native\";\n");
             writer.Write("import { createElement } from \"react\";\n");
             writer.Write("\n");
+        }
+
+        /// <summary>
+        /// Returns the text between the braces of each native property method import.
+        /// </summary>
+        private IEnumerable<string> GetPropertyImports()
+        {
+            var methods = dependencies.GetPropertyDependencies().ToList();
+
+            // Joining an empty list would yield one empty import, so it is returned as it is.
+            return GroupImports && methods.Count > 0
+                ? new List<string> { string.Join(", ", methods) }
+                : methods;
+        }
+
+        /// <summary>
+        /// Returns the text between the braces and the location of each widget import.
+        /// </summary>
+        private IEnumerable<(string Specifiers, string Location)> GetWidgetImports()
+        {
+            var imports = new List<(string Specifiers, string Location)>();
+            foreach (var (widgetName, instance, location) in dependencies.GetWidgetDependencies())
+            {
+                // An import is aliased only when the instance name differs from the exported
+                // widget name. For example, (Button, Button2, loc) gives import { Button as
+                // Button2 } from "loc".
+                imports.Add((widgetName == instance ? widgetName : $"{widgetName} as {instance}", location));
+            }
+
+            if (!GroupImports)
+            {
+                return imports;
+            }
+
+            // GroupBy yields locations in the order they first appear, so the modules are still
+            // loaded in the same order as with separate statements.
+            return imports
+                .GroupBy(import => import.Location, import => import.Specifiers)
+                .Select(group => (string.Join(", ", group), group.Key));
         }
 
         private void WriteWidgetJsx(PluginWidget widget, JsxWriter writer, IExportContext context)
